Flag only works from snapshots. Its picture is looked up at a few moments, so replacing the resource dictionary later leaves the old picture up, and setting FlagType before the picture is reachable throws. Width and Height reach the image only when the template is applied, so later resizing is ignored.

The picture and its size should stay current for the control's whole life. While no picture can be found, the control should stay empty instead of throwing. A Drawing assigned directly after the template is applied should survive the control being unloaded and loaded again.

Flag has two jobs: show the picture that FlagType names, and make the Image in its template as large as the control. Both are done today by copying a value at certain moments. SynchronizeDrawing calls FindResource and stores the result in Drawing, and UpdateImageSize copies Width and Height onto the Image. Nothing connects the copies to their sources afterwards, and that is the common cause of everything the task lists.

The picture side first. FindResource throws when the key is absent, and SynchronizeDrawing runs from the FlagType change callback. A flag whose pictures live in a window's resources, and whose FlagType is set before the flag joins that window, therefore throws in the setter. The Loaded handler exists to repeat the lookup once the tree is there, but it never gets the chance to help in this case, because the exception comes first.

The second weakness is staleness. OnLoaded runs the lookup once and then unsubscribes itself, and OnUnloaded subscribes it again. Between those two points, a dictionary swapped for another one, as an application does when it changes theme, has no effect on a flag already on screen. It keeps the DrawingImage object it was given until FlagType changes, the template is applied again or the control is reloaded.

On the size side, the handler that should forward a resize, OnSizeChanged, is never subscribed in the code around it. AttachEvents and DetachEvents only flip _eventsAttached under a lock. So the name promises event wiring, and the body does none of it. The only size the Image ever receives is the one present when the template is applied.

For the picture I want Drawing to hold a resource reference instead of a resolved object. SetResourceReference on DrawingProperty gives the same behaviour as a DynamicResource in markup: it searches the element, its ancestors and the application, it does not throw for an absent key, and it resolves again when the element moves in the tree or a reachable dictionary changes. The key is still built in the same way, so existing dictionaries keep working.

The other route would be to swap FindResource for TryFindResource and keep the Loaded and Unloaded dance. That removes the exception, but it leaves the theme case broken, and I would have to find some notification for dictionary changes by hand. The platform already tracks exactly this, so the reference is both shorter and more complete. With it in place the two handlers have no work left, and the explicit constructor that subscribes them can go too. The class still gets an implicit public parameterless constructor, so markup and code that create a Flag are unaffected.

For the size, the obvious repair is to subscribe OnSizeChanged to SizeChanged. I do not want that, because SizeChanged reports the arranged size, while UpdateImageSize copies the requested Width and Height. If someone clears Width back to NaN, the Image still has its old fixed width, the control measures to that same width, and the event may never fire. Reacting to the two properties themselves avoids this loop.

The static constructor already overrides metadata for the style key, so overriding it for WidthProperty and HeightProperty fits there. The metadata given supplies only a callback; the framework merges it with the base metadata, so the NaN default and the layout invalidation stay. Each property needs its own metadata instance, since an instance cannot be reused once it has been applied. There is nothing to subscribe or detach, so the flag, the lock and the two helper methods lose their purpose.

Take a flag with Width 32 when its template is applied. UpdateImageSize sets the Image to 32. If the code then sets Width to 48, the control asks for 48 but the Image stays at 32 under the present code. With the property callback, UpdateImageSize runs again and the Image becomes 48. Clearing Width afterwards gives the Image NaN, so it sizes itself again.

For the picture, take a FlagType member named Abc, whose key is AbcFlagImageDrawing. Set on a flag outside any tree, with that key only in a window's resources, it throws from FindResource today. With the reference, Drawing reads as the shared empty DrawingImage from the property's default, and once the flag is placed in the window it becomes the window's drawing. Replacing that entry later changes Drawing again without any call from outside.

The price is that a missing picture no longer fails loudly. A forgotten dictionary now yields an empty flag instead of an exception. I accept that because the control cannot tell "not yet" from "never", and the task asks for an empty control. A resource of the wrong type is a different matter: the as cast turns it into null today, whereas the property system probably rejects it when the reference resolves. That is a mistake in the dictionary, and I see no reason to hide it.

Precedence between FlagType and Drawing needs care. OnApplyTemplate keeps calling SynchronizeDrawing, so a flag type that is set still wins over a Drawing given beforehand. After that, assigning Drawing replaces the reference, and since no Loaded handler runs the lookup any more, the assigned drawing survives an unload and reload. It lasts until FlagType changes or the template is applied again, and I want the property's documentation to say so. For null or None, SynchronizeDrawing still returns early and leaves Drawing alone, so a drawing supplied without a flag type is untouched.

Dispose has to stay, because the class implements IDisposable and callers may use it. Its only effect today is to clear the private boolean, so an empty body with a comment loses nothing. One thing still to check is that the control template binds its Image source to Drawing rather than reading it once; a template binding is probably what is there, and it would follow the reference.

Tests should pin down four things on an STA thread. Setting FlagType with no reachable resource does not throw and leaves the empty default; adding the flag under an element that has the key makes Drawing that object; replacing the entry makes Drawing the new one. Changing Width and Height after the template is applied, including back to NaN, is reflected on ImageObject. A fourth case assigns Drawing on a loaded flag, unloads and reloads it, and expects the assigned object to remain.

@@ -1,10 +1,10 @@
 /*
- * A WPF control that shows a flag picture by looking up a DrawingImage resource whose key is built
- * from FlagType and storing it in Drawing, which the control template shows through an Image part
- * named ImageObject. The lookup runs from the FlagType change callback, from OnApplyTemplate and
- * from the first Loaded event after each load, so a value set before the template or resources are
- * reachable is applied again later. OnApplyTemplate also copies the control's Width and Height
- * onto that Image.
+ * A WPF control that shows a flag picture. FlagType selects a DrawingImage resource by key, and
+ * Drawing holds a dynamic reference to that resource, which the control template shows through an
+ * Image part named ImageObject. The reference resolves again when the control moves in the tree or
+ * a reachable resource dictionary changes, so FlagType can be set before the resources are
+ * reachable. The control's Width and Height are copied onto that Image when the template is
+ * applied and again each time either of them changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// This one default instance, a DrawingImage holding an empty DrawingGroup, is shared by every
-    /// Flag that has no local value, so Drawing is non-null unless someone sets it to null.
+    /// Flag that has no local value or whose picture resource is not reachable, so Drawing is
+    /// non-null unless someone sets it to null.
     /// </summary>
     public static readonly DependencyProperty DrawingProperty =
         DependencyProperty.Register(
@@ -39,16 +40,22 @@
 
     private const string ImageObject = "ImageObject";
 
-    private readonly object _lock = new();
     private Image? _image;
-    private bool _eventsAttached;
 
+    /// <summary>
+    /// Selects the picture to show. While its resource is not reachable the control stays empty,
+    /// and the picture appears as soon as the resource can be found.
+    /// </summary>
     public FlagType FlagType
     {
         get => (FlagType)GetValue(FlagTypeProperty);
         set => SetValue(FlagTypeProperty, value);
     }
 
+    /// <summary>
+    /// The picture being shown. Setting it directly replaces the one selected by FlagType until
+    /// FlagType changes or the template is applied again.
+    /// </summary>
     public DrawingImage Drawing
     {
         get => (DrawingImage)GetValue(DrawingProperty);
@@ -59,12 +66,13 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(Flag),
             new FrameworkPropertyMetadata(typeof(Flag)));
-    }
 
-    public Flag()
-    {
-        Unloaded += OnUnloaded;
-        Loaded += OnLoaded;
+        // The base default and layout options are merged in, so only the callback is given. Each
+        // property needs a metadata instance of its own.
+        WidthProperty.OverrideMetadata(typeof(Flag),
+            new FrameworkPropertyMetadata(SizePropertyChangedCallback));
+        HeightProperty.OverrideMetadata(typeof(Flag),
+            new FrameworkPropertyMetadata(SizePropertyChangedCallback));
     }
 
     public override void OnApplyTemplate()
@@ -87,65 +95,20 @@
 
         SynchronizeDrawing(FlagType);
         UpdateImageSize();
-        AttachEvents();
-    }
-
-    public void Dispose()
-    {
-        DetachEvents();
     }
 
     /// <summary>
-    /// Runs the lookup again once the control is in a tree, where FindResource can reach ancestor
-    /// resources, then unsubscribes so later Loaded events skip it until OnUnloaded subscribes
-    /// again.
+    /// Kept for callers that dispose the control, which holds no subscription to release.
     /// </summary>
-    private void OnLoaded(object sender, RoutedEventArgs e)
+    public void Dispose()
     {
-        SynchronizeDrawing(FlagType);
-        Loaded -= OnLoaded;
     }
 
     /// <summary>
-    /// Subscribes OnLoaded again so that loading the same control into a tree later repeats the
-    /// drawing lookup.
-    /// </summary>
-    private void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        DetachEvents();
-        Loaded += OnLoaded;
-    }
-
-    private void AttachEvents()
-    {
-        if (_eventsAttached)
-        {
-            return;
-        }
-
-        lock (_lock)
-        {
-            _eventsAttached = true;
-        }
-    }
-
-    private void DetachEvents()
-    {
-        if (!_eventsAttached)
-        {
-            return;
-        }
-
-        lock (_lock)
-        {
-            _eventsAttached = false;
-        }
-    }
-
-    /// <summary>
-    /// For null or None the current Drawing is left unchanged. FindResource searches this element,
-    /// its ancestors and application resources, and throws when the key is absent. A resource of
-    /// another type becomes null through the as cast.
+    /// For null or None the current Drawing is left unchanged. Otherwise Drawing refers to the
+    /// resource by key, which is searched in this element, its ancestors and application resources
+    /// and resolved again when any of those change. While the key is absent, Drawing has its empty
+    /// default value.
     /// </summary>
     private void SynchronizeDrawing(FlagType? iconType)
     {
@@ -155,7 +118,7 @@
         }
 
         // For example, a FlagType member named Abc produces the key "AbcFlagImageDrawing".
-        Drawing = FindResource($"{iconType}FlagImageDrawing") as DrawingImage;
+        SetResourceReference(DrawingProperty, $"{iconType}FlagImageDrawing");
     }
 
     private static void FlagTypePropertyChangedCallback(DependencyObject d,
@@ -167,17 +130,23 @@
         }
     }
 
-    private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    /// <summary>
+    /// Runs for the Width and Height properties rather than for SizeChanged, so that resetting
+    /// either one to NaN also reaches the Image.
+    /// </summary>
+    private static void SizePropertyChangedCallback(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
     {
-        if (sender is Flag imageIcon)
+        if (d is Flag flag)
         {
-            imageIcon.UpdateImageSize();
+            flag.UpdateImageSize();
         }
     }
 
     /// <summary>
     /// Width and Height are NaN when not set, and the Image receives them as they are. Before
-    /// OnApplyTemplate finds the part, this does nothing.
+    /// OnApplyTemplate finds the part, this does nothing, and the call made there picks up the
+    /// values set until then.
     /// </summary>
     private void UpdateImageSize()
     {
